The tests build their temporary file paths by hand in three places. Each time they repeat the temp folder, a prefix, a fresh Guid in "N" form and, for ini files, the ".ini" suffix. The ini path is copied verbatim in the helper and in the "created empty" test. The naming rule should live in one place, so that a later change to it cannot miss a copy. Every path must keep its present form.

Right now `NewFile` combines `Path.GetTempPath()` with "rcs_ini_", a new Guid formatted as "N" and ".ini", then writes the text. `Ini_File_Is_Created_Empty_And_Stamped` needs an ini path that does not exist yet, so it cannot call `NewFile`. It repeats the same expression character for character instead. The journal test builds a third variant: the same temp folder plus "rcs_jrnl_" and a Guid, used as a folder name with "Logs" and "test.log" under it. The three places share one rule: the temp folder, then a prefix, then a unique "N" Guid. The rule is written out each time. Because the two ini copies are identical lines, one could drift from the other unnoticed, for example by changing the prefix or the extension.

I want two small helpers. `NewPath` takes the prefix and returns the combined temp path with the Guid. It touches nothing on disk, which is what the created-empty and journal tests rely on. `NewIniPath` adds the "rcs_ini_" prefix and the ".ini" suffix on top of it. `NewFile` becomes `NewIniPath()` plus the write, and the created-empty test calls `NewIniPath()` directly. The journal test keeps its own `Path.Combine` for the "Logs" and "test.log" parts, but takes its base folder from `NewPath("rcs_jrnl_")`. I considered letting `NewFile` accept a null text and skip the write, which would also serve the created-empty test. That mixes two meanings into one call, and a test reading `NewFile(null)` says less than `NewIniPath()`. A single helper with a prefix and an extension would not fit the journal case either, because its Guid names a folder, not a file.

The paths must come out exactly as before, since nothing else about the tests should move. Take the created-empty test. Today it gets `<temp>\rcs_ini_<32 hex digits>.ini`. With the helpers it gets `Path.Combine(<temp>, "rcs_ini_" + guid) + ".ini"`, which is the same string, because the suffix goes on the last segment either way. The journal test today gets `<temp>\rcs_jrnl_<hex>\Logs\test.log`. With the helpers it combines the `NewPath` result with "Logs" and "test.log", again the same string. So the comment about two folders that don't exist yet stays true: the Guid folder and "Logs" are still both new.

Nothing else has to change. The tests that call `NewFile(C_Ini)` keep the same signature and behaviour, and no assertion is touched or loosened. I will update the summary comment on `NewFile`, because the "no two tests share one" promise now belongs to `NewPath`.

The existing tests already pin this down. The created-empty test still asserts that the missing file is created empty and then stamped. The journal test still asserts that three timestamped lines land in a fresh nested folder and that `Clear` empties the file. Both would fail if the new helpers produced a path that already existed or pointed somewhere the libraries could not create.

@@ -12,11 +12,28 @@
   public class GlobalsTests
   {
     /// <summary>
-    /// Each test gets its own temporary file, so no two tests share one.
+    /// A fresh path in the temporary folder, made of the prefix and a new Guid, so no two tests
+    /// share one. Nothing is created on disk.
+    /// </summary>
+    private static string NewPath(string thePrefix)
+    {
+      return Path.Combine(Path.GetTempPath(), thePrefix + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// A fresh, not yet existing ini file path.
+    /// </summary>
+    private static string NewIniPath()
+    {
+      return NewPath("rcs_ini_") + ".ini";
+    }
+
+    /// <summary>
+    /// Each test gets its own temporary ini file, written with the given text.
     /// </summary>
     private static string NewFile(string theText)
     {
-      string xFile = Path.Combine(Path.GetTempPath(), "rcs_ini_" + Guid.NewGuid().ToString("N") + ".ini");
+      string xFile = NewIniPath();
       File.WriteAllText(xFile, theText);
       return xFile;
     }
@@ -94,7 +111,7 @@
     [Fact]
     public void Ini_File_Is_Created_Empty_And_Stamped()
     {
-      string xFile = Path.Combine(Path.GetTempPath(), "rcs_ini_" + Guid.NewGuid().ToString("N") + ".ini");
+      string xFile = NewIniPath();
       IniConfigFile xIni = new IniConfigFile(xFile, true);
       // A missing file is created empty.
       Assert.Equal("", File.ReadAllText(xFile));
@@ -106,7 +123,7 @@
     public void Journal_Writes_Timestamped_Lines_Into_A_New_Folder_And_Clears()
     {
       // Two folders that don't exist yet; Journal creates them on its first write.
-      string xFile = Path.Combine(Path.GetTempPath(), "rcs_jrnl_" + Guid.NewGuid().ToString("N"), "Logs", "test.log");
+      string xFile = Path.Combine(NewPath("rcs_jrnl_"), "Logs", "test.log");
       Journal xJournal = new Journal(xFile);
       xJournal.WriteHeader("begin");
       // The trailing CRLF is trimmed, so the message stays one line.
